The field fragment built for geodatabase schemas can only vary its name, type and length. Every field comes out nullable, with precision and scale 0, an alias equal to its name, and a default of "1" typed as a string, whatever the field's type. So a Double field cannot carry a numeric default or a real precision. Names are also pasted into the XML unescaped, so a column called "A&B" or "x<y" produces a broken fragment.

Callers should be able to set nullability, precision, scale, alias and a typed default value, or no default at all. Text must always be escaped. Fields built the way they are today must render the same as before.

Right now EsriField holds three values, name, type and length, and ToString turns them into one esri:Field element by appending fixed pieces in a fixed order. Only the Name, Type, Length, AliasName and ModelName elements come from that state. IsNullable is the literal "true". Precision and Scale are both formatted from the constant 0. DefaultValue is one hard-coded string literal, "1" typed as xs:string. For a column from a table these are not real attributes of the field. They are placeholders that every field gets alike.

The caller builds one EsriField per column, sets Name from the column name, sets Length from MaxLength, and picks one of String, Double, Integer, Date or Blob. For the Double case this means the schema states a double field whose default is the string "1". For a Date or Blob field the default is the same string "1". Nothing in the class lets a caller say that a field must not be null, that a double has a precision, or that there should be no default at all. That is the gap I want to close. The class is the only place this fragment is produced, so it is the right place to fix it.

The second problem is quieter but real. The name goes into three elements through string.Format with no escaping at all. A column named "Profit & Loss" gives <Name>Profit & Loss</Name>, and that is not well-formed XML. Whatever parses the fragment will fail on it. Column names come from outside data, so this can happen without anyone doing anything unusual.

I will add settable properties for AliasName, IsNullable, Precision, Scale and DefaultValue, backed by private fields that follow the existing pattern. The key point is that their starting values reproduce today's output exactly. isNullable starts at true, precision and scale start at 0, and defaultValue starts as the string "1". aliasName starts as null, and the AliasName getter falls back to name when it is null, which is what AliasName shows today. A caller who only sets Name, Length and Type, as the current caller does, gets the same fragment character for character, as long as the name has no special characters.

DefaultValue is an object rather than a string, so that its .NET type can choose the xsi:type. short maps to xs:short, int to xs:int, float to xs:float, double to xs:double, DateTime to xs:dateTime, and everything else to xs:string. I also thought about a separate string property for the xsi type next to a string value. That would let callers write a type that does not match the value, and it would push schema vocabulary onto every caller. I also thought about deriving the XSD type from the field's own FieldType. That breaks the compatibility I need, because today a Double field carries an xs:string default, and keeping "1" as a string default only works if the value decides. Letting the value decide keeps the old behaviour and still lets a caller write a DefaultValue of 0.0 for a Double field and get xs:double.

A null DefaultValue leaves the DefaultValue element out entirely. That is how a caller says there is no default, and it is the main thing a Blob or Geometry field wants. I am not adding a separate flag for it, because null already has that meaning.

The values have to be formatted with the invariant culture. Otherwise 1.5 would come out as "1,5" on a machine with a German locale, and that is not a valid xs:double. Doubles and floats use the round-trip "R" format, and infinities are spelled INF and -INF as XSD expects. NaN already prints as "NaN", which is also what XSD wants. A float is formatted as a float, not after widening to double, because widening turns 0.1f into a long tail of digits. DateTime is written as yyyy-MM-dd'T'HH:mm:ss, which is a valid xs:dateTime without a zone. Anything else goes through Convert.ToString with the invariant culture, and any type other than short, int, float, double and DateTime is labelled xs:string. I keep the file's habit of not throwing. GetEsriFieldTypeString already falls back to an empty string instead of failing, and an unknown default type falls back to a string in the same spirit.

For escaping I will use System.Security.SecurityElement.Escape. It is in the base library, it replaces &, <, >, " and ', and it returns null for null. That last point matters. The existing comment promises that a null name gives empty Name, AliasName and ModelName elements, and string.Format still turns null into an empty string after the escape. The escape is applied to Name, AliasName, ModelName and to the formatted default value, because a string default can contain the same characters. One visible difference: a name with an apostrophe such as O'Neil now renders as O&apos;Neil. That is still valid in element content and means the same text to any XML reader, but it is not the same bytes. I will say so in the task framing as part of "text is always escaped".

Two examples make this concrete. First, Name "Amount", Type Double, Length 8, nothing else set. Today this gives <Name>Amount</Name><Type>esriFieldTypeDouble</Type><IsNullable>true</IsNullable><Length>8</Length><Precision>0</Precision><Scale>0</Scale><AliasName>Amount</AliasName><ModelName>Amount</ModelName><DefaultValue xsi:type="xs:string">1</DefaultValue>. With the new code it gives exactly the same, because every new property starts at the old constant. I keep double quotes around the xsi:type value so the DefaultValue element matches the old literal. Second, Name "P&L", IsNullable false, Precision 10, Scale 2, DefaultValue 0.5. Today I could not express the last four settings at all, and the name would produce the malformed <Name>P&L</Name>. With the new code it gives <Name>P&amp;L</Name>, <IsNullable>false</IsNullable>, <Precision>10</Precision>, <Scale>2</Scale>, <AliasName>P&amp;L</AliasName>, and <DefaultValue xsi:type="xs:double">0.5</DefaultValue>.

Besides the code, the comments have to change. The file header says the class has three settable properties and that ToString reads all three, and that will no longer be true. The summary on ToString says IsNullable is always true, that Precision and Scale are always 0, and that DefaultValue is always "1" typed as xs:string. That summary must now describe these as defaults. The comment on the Name line still holds after escaping, so I only widen it to mention escaping. I need two new imports, System.Globalization for CultureInfo and System.Security for SecurityElement.

I leave ModelName tied to name. Nothing suggests it should differ, and adding it would be scope creep. Length stays as it is, and the element order stays as it is, so any consumer that reads the fragment by position is unaffected. I do not touch GetEsriFieldTypeString. Its case list already covers every member the caller uses.

A test should pin down four things. First, a field with only Name, Type and Length set renders the same string as before, including the xs:string "1" default. Second, names and string defaults with &, < and > come out escaped and the fragment parses with an XML reader. Third, each supported default type gets its xsi:type with invariant formatting, and the test should run under a culture that uses a comma decimal separator. Fourth, a null DefaultValue leaves the element out while the surrounding elements stay in order.

@@ -1,12 +1,16 @@
 /*
- * Describes one geodatabase field by its name, type and length, and renders it as a single
- * esri:Field XML fragment. The three settable properties hold the state; ToString reads all three
- * and turns the type enum into its schema type name through GetEsriFieldTypeString. The properties
- * need no set order, since nothing is read until ToString runs.
+ * Describes one geodatabase field by its name, type and length, plus optional alias, nullability,
+ * precision, scale and default value, and renders it as a single esri:Field XML fragment. The
+ * settable properties hold the state; ToString reads them, escapes text for XML and turns the type
+ * enum into its schema type name through GetEsriFieldTypeString. The optional properties start at
+ * values that reproduce the fragment written before they existed. The properties need no set order,
+ * since nothing is read until ToString runs.
  */
 namespace FileGdbApiWrapper
 {
     using System;
+    using System.Globalization;
+    using System.Security;
     using System.Text;
     using Esri.FileGDB;
 
@@ -15,6 +19,11 @@
         private string name;
         private Esri.FileGDB.FieldType type;
         private int length;
+        private string aliasName;
+        private bool isNullable = true;
+        private int precision;
+        private int scale;
+        private object defaultValue = "1";
 
         public string Name
         {
@@ -30,6 +39,39 @@
         {
             get { return length; }
             set { length = value; }
+        }
+        /// <summary>
+        /// Caption written to AliasName. While left null, the field name is used.
+        /// </summary>
+        public string AliasName
+        {
+            get { return aliasName ?? name; }
+            set { aliasName = value; }
+        }
+        public bool IsNullable
+        {
+            get { return isNullable; }
+            set { isNullable = value; }
+        }
+        public int Precision
+        {
+            get { return precision; }
+            set { precision = value; }
+        }
+        public int Scale
+        {
+            get { return scale; }
+            set { scale = value; }
+        }
+        /// <summary>
+        /// Value written to DefaultValue. Its .NET type picks the xsi:type: short, int, float,
+        /// double and DateTime map to their XML Schema types, anything else is written as
+        /// xs:string. Null leaves the DefaultValue element out. Starts as the string "1".
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return defaultValue; }
+            set { defaultValue = value; }
         }
         /// <summary>
         /// Maps the enum to its schema type name one case at a time, e.g. SmallInteger gives
@@ -98,10 +140,47 @@
             return result;
         }
 
-        /// <summary>
-        /// Builds the fragment by appending elements in a fixed order. Only Name, Type and Length
-        /// vary. IsNullable is always true, Precision and Scale are always 0, and DefaultValue is
-        /// always "1" typed as xs:string.
+        private static string GetXsdTypeString(object value)
+        {
+            if (value is short) { return "xs:short"; }
+            if (value is int) { return "xs:int"; }
+            if (value is float) { return "xs:float"; }
+            if (value is double) { return "xs:double"; }
+            if (value is DateTime) { return "xs:dateTime"; }
+            return "xs:string";
+        }
+
+        /// <summary>
+        /// Formats the default value with the invariant culture so the text matches its xsi:type,
+        /// spelling infinities as INF and -INF.
+        /// </summary>
+        private static string FormatDefaultValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                var d = (double)value;
+                if (double.IsPositiveInfinity(d)) { return "INF"; }
+                if (double.IsNegativeInfinity(d)) { return "-INF"; }
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                var f = (float)value;
+                if (float.IsPositiveInfinity(f)) { return "INF"; }
+                if (float.IsNegativeInfinity(f)) { return "-INF"; }
+                return f.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the fragment by appending elements in a fixed order. Unless set, IsNullable is
+        /// true, Precision and Scale are 0, AliasName repeats Name and DefaultValue is "1" typed as
+        /// xs:string; a null DefaultValue omits that element. All text is escaped for XML.
         /// </summary>
         public override string ToString()
         {
@@ -110,18 +189,22 @@
             // The root declares the xsi, xs and esri prefixes, which the xsi:type attributes on
             // the root and on DefaultValue depend on.
             writer.Append("<esri:Field xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:esri='http://www.esri.com/schemas/ArcGIS/10.1' xsi:type='esri:Field'>");
-            // A null name formats as an empty string, giving an empty Name element; the same value
-            // also fills AliasName and ModelName below.
-            writer.Append(string.Format("<Name>{0}</Name>", name));
+            // The name is escaped for XML; a null name escapes to null and formats as an empty
+            // string, giving an empty Name element. The same value also fills ModelName below,
+            // and AliasName when no alias was set.
+            writer.Append(string.Format("<Name>{0}</Name>", SecurityElement.Escape(name)));
             writer.Append(string.Format("<Type>{0}</Type>", GetEsriFieldTypeString(type)));
-            writer.Append(string.Format("<IsNullable>true</IsNullable>"));
+            writer.Append(string.Format("<IsNullable>{0}</IsNullable>", isNullable ? "true" : "false"));
             // Written as stored, so it is 0 if Length was never set.
             writer.Append(string.Format("<Length>{0}</Length>", length));
-            writer.Append(string.Format("<Precision>{0}</Precision>", 0));
-            writer.Append(string.Format("<Scale>{0}</Scale>", 0));
-            writer.Append(string.Format("<AliasName>{0}</AliasName>", name));
-            writer.Append(string.Format("<ModelName>{0}</ModelName>", name));
-            writer.Append(@"<DefaultValue xsi:type=""xs:string"">1</DefaultValue>");
+            writer.Append(string.Format("<Precision>{0}</Precision>", precision));
+            writer.Append(string.Format("<Scale>{0}</Scale>", scale));
+            writer.Append(string.Format("<AliasName>{0}</AliasName>", SecurityElement.Escape(AliasName)));
+            writer.Append(string.Format("<ModelName>{0}</ModelName>", SecurityElement.Escape(name)));
+            if (defaultValue != null)
+            {
+                writer.Append(string.Format(@"<DefaultValue xsi:type=""{0}"">{1}</DefaultValue>", GetXsdTypeString(defaultValue), SecurityElement.Escape(FormatDefaultValue(defaultValue))));
+            }
             writer.Append("</esri:Field>");
 
             return writer.ToString();
